Bend definitions can only be looked up for one zone primitive at a time. Anyone working with several zones has to loop, combine the results and remove the bends that two zones share. Layout should answer this for a list of zone primitives in one call, giving each matching bend once and still making a failed lookup recognisable. The single-zone lookup must keep working as it does.

FindBoardBendDefsByZonePrim takes one zone primitive, passes its handle to native code and wraps whatever handles come back through the long-vector callback. If native code reports failure it calls HandleErrors and returns null. Nothing here accepts several zones, so a caller interested in a region made of a few zones has to write the loop. The awkward part is the overlap: a bend probably often lies between two zones, so it can come back for both, and each lookup wraps its results afresh. Reference comparison would therefore not spot the repeat; the caller has to know to compare EDBHandle.

I want a method that takes a list of zones and builds on the single-zone lookup. An array-based native call, as the header comment describes for the other list methods, would need an export I have no evidence of, so asking once per zone is the safe route. That makes the header's sentence about list methods too broad, and it has to name this exception. I give the method its own plural name instead of overloading the existing one, because an overload differing only in parameter type would make a bare null argument ambiguous.

Take zone A with bends whose handles are 10 and 11, and zone B with 11 and 12. Today two calls joined end to end give 10, 11, 11, 12, with two separate wrappers for 11. With a set of handles already seen, the new method returns 10, 11, 12, in the order in which each bend first turns up. This relies on native code giving the same handle for the same bend in both lookups. The tests already compare a zone primitive's EDBHandle with the one read back from the layout, so handles are probably stable in that sense, though it is worth confirming for bends.

Failure needs a decision. If zone A succeeds and zone B fails, returning 10 and 11 would look like a complete answer. I return null for the whole request, which is the signal the single-zone method already uses, and its own HandleErrors call has run by then. An empty list therefore keeps its meaning of no matching bends. A null entry in the list names no zone, so I skip it; handing it on would fail when its handle is read. A null or empty list has no zones to ask about and gives an empty result without any native lookup.

The tests should pin down two zones sharing a bend, with the shared handle appearing once and the order kept. They should also cover a list with a null entry in the middle, an empty list, a null list, and a zone with no bends beside one that has some. A list of one zone should match the single-zone lookup handle for handle, provided that lookup itself returns no repeats. Existing callers are unaffected, since the current method keeps its signature and body.

@@ -3,7 +3,8 @@
  * through P/Invoke with the Cdecl convention. Getters wrap the handles that come back in managed
  * objects such as Cell, LayerCollection, PolygonData or Primitive. The collection properties start
  * a native walk over one LayoutObjType through a shared helper. Methods that take lists copy each
- * element's EDBHandle into an IntPtr array first. Methods that return many objects hand native
+ * element's EDBHandle into an IntPtr array first; only FindBoardBendDefsByZonePrims asks native
+ * code about one element at a time instead. Methods that return many objects hand native
  * code a capturer callback, which fills a vector of long handles that are then wrapped one by one.
  */
 using static Melmedex.Prireza.CoreDotNet.ReturnValueCapturer;
@@ -313,6 +314,36 @@
             return GetIListTFromPrimValueCapturer<BoardBendDef>(valueCapturer);
         }
 
+        /// <summary>
+        /// Collects the bend definitions of several zone primitives. A bend found for more than one
+        /// zone is returned once, at the position where it first turns up. Null entries are skipped,
+        /// and a null or empty list gives an empty result. If the lookup fails for any zone, null is
+        /// returned rather than a partial list.
+        /// </summary>
+        public IList<BoardBendDef> FindBoardBendDefsByZonePrims(IList<Primitive.Primitive> zonePrimitives)
+        {
+            List<BoardBendDef> bendDefs = new List<BoardBendDef>();
+            if (zonePrimitives != null)
+            {
+                // Every lookup wraps its results anew, so repeats are recognised by native handle.
+                HashSet<IntPtr> seenHandles = new HashSet<IntPtr>();
+                foreach (Primitive.Primitive zonePrimitive in zonePrimitives)
+                {
+                    if (zonePrimitive == null)
+                        continue;
+                    IList<BoardBendDef> zoneBendDefs = FindBoardBendDefsByZonePrim(zonePrimitive);
+                    if (zoneBendDefs == null)
+                        return null;
+                    foreach (BoardBendDef bendDef in zoneBendDefs)
+                    {
+                        if (seenHandles.Add(bendDef.EDBHandle))
+                            bendDefs.Add(bendDef);
+                    }
+                }
+            }
+            return HandleErrors(bendDefs);
+        }
+
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
         static extern private bool EDBLayout_SynchronizeBendManager(IntPtr hPrm);
